The answer file name should always carry the id of the paper that is actually loaded. Today it uses whatever id the most recent paper lookup returned. A lookup on its own, or a load that fails after the lookup (a wrong password, for example), changes that id while the old paper stays loaded. Answers then get filed under a paper the examinee never saw. Callers also have no way to ask which paper is currently loaded. Answer files should follow the loaded paper, and that paper's id should be readable from the service.

The service keeps two pieces of state that belong together but are updated at different times. `base.paper` holds the decoded `PFPaper`, and `LoadPaper` assigns it only at the very end, after decryption and parsing have succeeded. `paperId` is written by `GetCurrentPaperID`, and `LoadPaper` calls that method near its start. So `paperId` is already overwritten before the organisation lookup, the core password, the decryption and the read have run. If any of those steps throws, the old paper stays in place while `paperId` points at the new one. `GenerateAnswerFile` then builds the file name from `this.paperId`.

Here is a concrete case. P3 is loaded for round R1. The arrangement then resolves to P4, and `LoadPaper` is called with a wrong password, so `EncryptionUtil.DecryptFile` fails. Today the next `GenerateAnswerFile("E9")` still uses the P3 paper object but produces `\Data\RunData\R1\Answer\E9_R1_P4_<time>.xml`. The same thing happens if anything calls `GetCurrentPaperID` just to see which paper is due next. The answers are labelled with a paper that was never loaded.

The fix is to remember the id of the paper at the same moment the paper is stored. I record the id in a private field `loadedPaperId`, right after `base.paper = paper`, using the local `paperId` that `LoadPaper` already holds. The two values then change together or not at all, which matches the promise in the summary of `LoadPaper` that a failed load leaves the previous paper intact. With the new lines, the case above produces `E9_R1_P3_<time>.xml`. The normal path, a successful load of P3 followed by answer generation, gives the same name as today.

I also considered making `GetCurrentPaperID` stop writing `paperId`. That field belongs to the base class, though, and other code probably reads it, so changing when it is written is riskier than adding a field of my own. Another option is to re-run the lookup inside `GenerateAnswerFile`, but that makes the mismatch worse rather than better. The loaded paper is the thing the answers belong to, so its id is the right one.

There is one edge case to handle. `GenerateAnswerFile` only checks that `this.paper` and the machine state are non-null. The base class may be able to fill `paper` by some other route that never sets my field. To keep that route working exactly as today, the answer file name falls back to `this.paperId` when `loadedPaperId` is null. A non-null paper with a null loaded id therefore behaves as before, and the null-paper check and its message stay untouched.

Callers should also be able to see which paper is loaded, for example to compare it with what `GetCurrentPaperID` now reports and decide whether a reload is needed. I expose the field as a read-only `LoadedPaperId` property next to `MachineStateLService`. It has no setter, so only a successful `LoadPaper` moves it.

Several comments become false and need mending. The summary on `GenerateAnswerFile` says `paperId` comes from the last `GetCurrentPaperID` call. The summary on `GetCurrentPaperID` says `GenerateAnswerFile` reads `paperId`. The inline comment in `LoadPaper` says the refreshed `paperId` goes into the answer file name. Each needs to describe the new source of the id. The summary on `LoadPaper` should add that the recorded id stays with the previous paper when a step fails.

Tests should cover three cases. First, a successful load followed by `GenerateAnswerFile` yields a name containing the loaded id. Second, a load that throws during decryption after the lookup resolved to a different id leaves both `LoadedPaperId` and the answer file name on the earlier paper. Third, a bare `GetCurrentPaperID` call between loading and answering does not change the name.

@@ -28,13 +28,18 @@
     {
         private IMachineStateService machineStateLService;
 
+        // Id of the paper held in base.paper. It is set only when LoadPaper succeeds, so unlike
+        // paperId it is not moved by a later GetCurrentPaperID call or by a failed load.
+        private string loadedPaperId;
+
         public PaperService()
         {
         }
 
         /// <summary>
-        /// LoadPaper must have run first, or paper is null and this throws. paperId is the value
-        /// stored by the last GetCurrentPaperID call.
+        /// LoadPaper must have run first, or paper is null and this throws. The paper id in the
+        /// file name is the id of the loaded paper; paperId from the last GetCurrentPaperID call
+        /// is used only when no paper has been loaded through LoadPaper.
         /// </summary>
         public override AnswerFile GenerateAnswerFile(string examineeId)
         {
@@ -49,8 +54,9 @@
             }
             ExamConfig examConfig = ExamClientFile.ExamConfigFile;
             // A timestamp is part of the name, so each call gives a new file. For example, round
-            // R1, examinee E9 and paper P3 give \Data\RunData\R1\Answer\E9_R1_P3_<time>.xml.
-            string answerFileAbsolutePath = string.Format(@"\Data\RunData\{0}\Answer\{1}_{2}_{3}_{4}.xml", new object[] { machineState.RoundID, examineeId, machineState.RoundID, this.paperId, TimeUtil.GetTimeString(DateTime.Now) });
+            // R1, examinee E9 and loaded paper P3 give \Data\RunData\R1\Answer\E9_R1_P3_<time>.xml.
+            string answerPaperId = this.loadedPaperId ?? this.paperId;
+            string answerFileAbsolutePath = string.Format(@"\Data\RunData\{0}\Answer\{1}_{2}_{3}_{4}.xml", new object[] { machineState.RoundID, examineeId, machineState.RoundID, answerPaperId, TimeUtil.GetTimeString(DateTime.Now) });
             AnswerFile file = this.paper.GenerateAnswerFile(examineeId, answerFileAbsolutePath);
             return file;
         }
@@ -58,7 +64,7 @@
         /// <summary>
         /// Goes from machine state to subject, using the exam arrangement keyed by examinee, round
         /// and room, and then to a paper through the round/subject table. The result is also stored
-        /// in paperId, which GenerateAnswerFile reads.
+        /// in paperId; GenerateAnswerFile uses it only when no paper was loaded through LoadPaper.
         /// </summary>
         public override string GetCurrentPaperID()
         {
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// base.paper is assigned only after the file decodes to a non-null PFPaper. If any step
-        /// throws before that, the previously loaded paper stays.
+        /// throws before that, the previously loaded paper stays, and so does its id in
+        /// LoadedPaperId.
         /// </summary>
         public override void LoadPaper(string testPassword)
         {
@@ -95,7 +102,8 @@
             {
                 throw new BusinessException("机器信息为空！");
             }
-            // This call also refreshes this.paperId, which later goes into the answer file name.
+            // This call also refreshes this.paperId. The answer file name takes the id recorded
+            // below once the paper is loaded, so a failed load cannot pair a new id with the old paper.
             string paperId = this.GetCurrentPaperID();
             // With paper id P3 this is <exe dir>\Data\OriginalData\Paper\Papers\P3\Paper.xml.
             string paperPath = PathUtil.GetExecuteDirctory() + @"\Data\OriginalData\Paper\Papers\" + paperId + @"\Paper.xml";
@@ -114,6 +122,18 @@
                 throw new BusinessException("加载试卷信息失败，获取的试卷信息为空！");
             }
             base.paper = paper;
+            this.loadedPaperId = paperId;
+        }
+
+        /// <summary>
+        /// Id of the paper currently loaded by LoadPaper, or null if none has been loaded yet.
+        /// </summary>
+        public string LoadedPaperId
+        {
+            get
+            {
+                return this.loadedPaperId;
+            }
         }
 
         public IMachineStateService MachineStateLService
